The small component edits on vectors (AddY, SetY, SetZ, ClampX, ClampY) all repeat the same ritual: overwrite one field of the parameter, then return the parameter. Nine methods spend five lines each on what is a single expression, and adding to or clamping y spells out its own write although setting y already exists beside it. Please simplify this group so that each method states its result directly and the y operations share one definition of replacing y. Names, signatures and returned values must stay exactly as they are, so that no caller has to change.

The methods from AddY down to the second ClampY all have the same shape. Each takes a vector by value, assigns one field on that local copy, and returns the copy. That is correct, because the structs are copied on the way in and the caller's variable is never touched, but it takes two statements and a pair of braces to say "this vector with a different y". Across nine methods that makes forty-five lines with about nine lines of content.

The repetition also hides how the methods relate. AddY is SetY with the old y plus an amount, and both ClampY overloads are SetY with a clamped y. Today none of them says so: the write to vector.y appears in five separate bodies, three of them for Vector3 and two for Vector2. A reader has to compare the bodies to see that they differ only in the value assigned.

There is a smaller awkwardness too. Assigning to a field of a parameter looks like mutation, and in an extension method that reads as vector.SetY(3f) at the call site, someone skimming the body may wonder whether the receiver changes. It does not, since the parameter is not passed by reference. A body that builds and returns a new value makes this plain without any comment. Multiply, directly below the group, already has an expression body, so that form is not foreign to the class.

My plan is to make the setters the base. The two SetY overloads and the two SetZ overloads each become a constructor call that passes the untouched components through and puts the argument in its slot. AddY then becomes vector.SetY(vector.y + y), and each ClampY becomes vector.SetY(Mathf.Clamp(vector.y, min, max)). Replacing y is then defined once per vector type, and the other y operations only compute the new value.

ClampX has no setter to lean on, as the group sets y and z but not x. I could introduce a SetX pair for symmetry, but each overload would have exactly one user here and would either widen the public surface or add private helpers longer than what they save. Constructing the result inside ClampX is just as short, so I do that and leave the set of methods alone. A generic helper that takes a component index or a delegate is another possibility, but it would need a separate version for each vector type anyway and would add indirection to very small methods.

Overload choice deserves a moment, because Vector2 and Vector3 convert implicitly into each other in Unity. The receiver of an extension method call is not subject to such user-defined conversions, so vector.SetY inside the Vector2 ClampY binds to the Vector2 overload, and inside the Vector3 one to the Vector3 overload. Neither z nor the return type can be lost by accident. The constructors I call are the plain component constructors of Vector2, Vector3 and Vector3Int, with the components in x, y, z order.

Concrete values confirm the equivalence. For the Vector3 (1, 2, 3), AddY(5) today adds 5 to the copy's y and returns (1, 7, 3); afterwards it evaluates 2 + 5, passes 7 to SetY and gets new Vector3(1, 7, 3). For the Vector3 (12, 4, -1), ClampX(0, 10) today stores 10 in x and returns (10, 4, -1); afterwards it constructs the same three components directly. In both cases the receiver keeps its old value.

Unusual inputs follow the same path as before. The clamps still call Mathf.Clamp with the same three arguments in the same order, so a value on a bound, a reversed min and max, or a NaN component gives whatever it gives now. SetZ on Vector3Int stays in integers throughout, with no rounding or conversion. Signatures, parameter names and return types do not move, so calls with named arguments and method references should compile as they do today. There are a few more constructor and method calls than before, but they are trivial struct operations and I expect no meaningful cost.

The real risk in this kind of rewrite is positional: writing a component into the wrong slot of a constructor would compile without complaint, whereas the assignment to a named field could not go wrong that way. That is the one thing I want to read twice, above all in the Vector3 forms of SetY and ClampX, where the replaced component is not the last.

A test should therefore use vectors whose components are all different, so that a swap cannot go unnoticed. For each overload it should check every component of the result, not only the edited one, and check that the receiver is unchanged. For the clamps, one value below the range, one inside and one above is enough, and for AddY a negative amount is worth including beside a positive one.

@@ -6,59 +6,27 @@
 /// </summary>
 public static class VectorExtensions
 {
-    public static Vector3 AddY(this Vector3 vector, float y)
-    {
-        vector.y += y;
-        return vector;
-    }
+    public static Vector3 AddY(this Vector3 vector, float y) => vector.SetY(vector.y + y);
 
-    public static Vector3 SetY(this Vector3 vector, float y)
-    {
-        vector.y = y;
-        return vector;
-    }
+    public static Vector3 SetY(this Vector3 vector, float y) => new Vector3(vector.x, y, vector.z);
 
-    public static Vector2 SetY(this Vector2 vector, float y)
-    {
-        vector.y = y;
-        return vector;
-    }
+    public static Vector2 SetY(this Vector2 vector, float y) => new Vector2(vector.x, y);
 
-    public static Vector3 SetZ(this Vector3 vector, float z)
-    {
-        vector.z = z;
-        return vector;
-    }
+    public static Vector3 SetZ(this Vector3 vector, float z) => new Vector3(vector.x, vector.y, z);
 
-    public static Vector3Int SetZ(this Vector3Int vector, int z)
-    {
-        vector.z = z;
-        return vector;
-    }
+    public static Vector3Int SetZ(this Vector3Int vector, int z) => new Vector3Int(vector.x, vector.y, z);
 
-    public static Vector2 ClampX(this Vector2 vector, float min, float max)
-    {
-        vector.x = Mathf.Clamp(vector.x, min, max);
-        return vector;
-    }
+    public static Vector2 ClampX(this Vector2 vector, float min, float max) =>
+        new Vector2(Mathf.Clamp(vector.x, min, max), vector.y);
 
-    public static Vector3 ClampX(this Vector3 vector, float min, float max)
-    {
-        vector.x = Mathf.Clamp(vector.x, min, max);
-        return vector;
-    }
+    public static Vector3 ClampX(this Vector3 vector, float min, float max) =>
+        new Vector3(Mathf.Clamp(vector.x, min, max), vector.y, vector.z);
 
-    public static Vector2 ClampY(this Vector2 vector, float min, float max)
-    {
-        vector.y = Mathf.Clamp(vector.y, min, max);
-        return vector;
-    }
+    public static Vector2 ClampY(this Vector2 vector, float min, float max) =>
+        vector.SetY(Mathf.Clamp(vector.y, min, max));
 
-    public static Vector3 ClampY(this Vector3 vector, float min, float max)
-    {
-        vector.y = Mathf.Clamp(vector.y, min, max);
-        return vector;
-    }
+    public static Vector3 ClampY(this Vector3 vector, float min, float max) =>
+        vector.SetY(Mathf.Clamp(vector.y, min, max));
 
     /// <summary>Multiplies each component by its factor; z is multiplied by 0 unless a factor is given.</summary>
     public static Vector3 Multiply(this Vector3 vector, float x, float y, float z = 0f) =>
